When a numeric property value is rejected, the allowed limits exist only inside the formatted error message. There they may be converted to another measurement unit. Code that catches the error and wants to offer the nearest accepted value would have to parse display text.

Callers should be able to read the lowest and highest accepted values from the error as numbers, in the same unit as the rejected value. This covers placement and size, relative height, field length, font width and printer outline font size. A missing upper limit must be recognisable as missing. Message texts and the exception type must stay as they are.

The numeric checks all end the same way: they build a sentence and throw an ArgumentException that carries nothing else. At the moment of the throw the code holds the exact limits in local variables, and the only trace of them afterwards is whatever the format string makes of them. A person reading a message box is served by that. A caller that wants to correct the value is not.

The dot-based checks show the gap best. The values that reach the message there are minValue and maxValue, which come from ConvertMeasureTypeFromDot, while the caller passes its input in dots. Even a caller willing to pick numbers out of a display string gets them in another unit and has to convert back, with whatever rounding that involves. The original min and max are plain integers in the right unit, and they are simply dropped.

The relative height check has a sharper form of the same thing. Its minimum is converted with MeasureTypes.Mm regardless of the unit the user works in, so the number in the message relates neither to the dots that were checked nor necessarily to what is on screen. I leave that wording alone, but the recorded limit has to be the dot value.

I record the limits in the Data dictionary of the exception. The obvious alternative is a dedicated exception class derived from ArgumentException with two properties. It would read nicely, but it changes the runtime type that callers receive, and I would rather not make that visible for what is supplementary information. Passing the limits through the paramName argument is worse, because the platform appends that to Message. Data leaves both the type and the text untouched.

The keys stay private, and two public static readers return decimal? values. A caller then never has to know a key string or cast an object, and an exception without a recorded limit simply yields null. Decimal fits all the cases: integers from the dot and length checks convert to it implicitly, and the outline size check already compares in decimal. Boxed decimals and strings are also serializable, which the dictionary demands on some versions of the framework.

One small private factory builds the exception and stores the entries, and each check still performs its own throw. That keeps the stack trace starting in the check itself and lets the compiler see that the branch ends there. The factory takes the minimum as a plain decimal and the maximum as a nullable one, since every check concerned has a lower limit and only some have an upper one.

Take a placement check with limits of 0 and 100 dots and a rejected input of 120. Under the present lines the caller gets a range message with both limits converted to the requested unit, and nothing more. Under the new lines the message is identical, and the readers return 0 and 100, which are dots and can be assigned straight back. If the item has no upper limit, the one-sided branch stores only the minimum, so the reader for the maximum returns null instead of some misleading number.

Field length needs a little care. Its message distinguishes only min == max from everything else, so with a minimum of 1 and a maximum of 0 a rejected length produces the range text with 1 and 0 in it. That wording is odd, but changing it is a separate decision and the texts are meant to stay. The recorded limits must not repeat the oddity, though: a maximum below the minimum stands for no upper bound, so I store 1 and leave the maximum out. A caller that clamped to 0 would otherwise be rejected again.

For fonts, the width check refuses anything below 0, so an input of -1.5 now gives a recorded minimum of 0 and no maximum. The outline size check has both ends. With limits that come to 5.3 and 10 points, an input of 4 is refused today with those figures only in the text; afterwards the readers return 5.3 and 10. I store exactly the min and max used in the comparison, not the unrounded family sizes, because only those are sure to be accepted when they are sent back in.

Not every rejection has a limit worth recording. A font height has to be above 0, so 0 itself is refused and there is no smallest accepted value to hand out; reporting 0 would invite a caller to try a value that fails. Limits on the byte length of a name or of data text describe the length and not the value, so they do not belong in the same two slots either. Both stay without recorded limits, and the documentation of the reader says so, which makes null a defined answer there.

On the calling side nothing has to change. LayoutItem, LayoutItemGraphic and the printer font dialog keep calling the same checks with the same arguments, and a handler that only shows Message behaves as before. Callers that set a value through reflection probably receive the error wrapped in another exception and have to unwrap it before asking for the limits; that still has to be checked when the first such caller makes use of this.

Tests should pin the message text and the exact exception type first, since those are the compatibility promise. Then one case per kind of check: dots for a two-sided placement limit even when the message is requested in millimetres, null for the maximum when there is none, a length with minimum 1 and maximum 0, a negative font width, and an outline size whose returned limit passes the same check when fed back as a float. A last case confirms that an ordinary ArgumentException yields null from both readers.

@@ -30,6 +30,52 @@
 	{
 		#region 範囲エラー
 
+		// Keys of the entries in Exception.Data that carry the limits. They stay private; callers
+		// read the limits through GetInputLimitMin and GetInputLimitMax.
+		private const string InputLimitMinKey = "PropertyInputCheck.InputLimitMin";
+		private const string InputLimitMaxKey = "PropertyInputCheck.InputLimitMax";
+
+		/// <summary>
+		/// 入力チェックの例外から、入力できる最小値を取得します。
+		/// 単位はチェックした入力値と同じです(配置・大きさはドット、フォントの大きさはポイント)。
+		/// 0を含まないフォントの高さや、名称・データのバイト数のエラーには記録されません。
+		/// </summary>
+		/// <param name="exception">入力チェックが投げた例外</param>
+		/// <returns>最小値(この値を含む)。記録されていない場合は null</returns>
+		public static decimal? GetInputLimitMin(ArgumentException exception)
+		{
+			return exception.Data[InputLimitMinKey] as decimal?;
+		}
+
+		/// <summary>
+		/// 入力チェックの例外から、入力できる最大値を取得します。
+		/// 単位は <see cref="GetInputLimitMin"/> と同じです。
+		/// </summary>
+		/// <param name="exception">入力チェックが投げた例外</param>
+		/// <returns>最大値(この値を含む)。上限がない場合、記録されていない場合は null</returns>
+		public static decimal? GetInputLimitMax(ArgumentException exception)
+		{
+			return exception.Data[InputLimitMaxKey] as decimal?;
+		}
+
+		/// <summary>
+		/// 入力できる範囲を記録した例外を作成します。
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="min">最小値(入力値と同じ単位)</param>
+		/// <param name="max">最大値(入力値と同じ単位)。上限がない場合は null</param>
+		private static ArgumentException CreateLimitException(string message, decimal min, decimal? max)
+		{
+			ArgumentException exception = new ArgumentException(message);
+			exception.Data[InputLimitMinKey] = min;
+			// Without an upper limit no entry is stored, so GetInputLimitMax returns null.
+			if (max.HasValue)
+			{
+				exception.Data[InputLimitMaxKey] = max.Value;
+			}
+			return exception;
+		}
+
 		/// <summary>
 		/// ドット値が範囲外の場合に、指定した単位に換算した範囲のエラーを投げます。
 		/// </summary>
@@ -46,7 +92,7 @@
 					// Every check in this class does the same before formatting.
 					string name = parameterName.TrimStart(' ');
 					decimal minValue = item.ConvertMeasureTypeFromDot(min, measureType);
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputUnderX, name, minValue));
+					throw CreateLimitException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputUnderX, name, minValue), min, null);
 				}
 				return;
 			}
@@ -71,7 +117,8 @@
 					errorMesg = string.Format(CultureInfo.InvariantCulture,
 						ErrorMessage.InputRangeError, name, minValue, maxValue);
 				}
-				throw new ArgumentException(errorMesg);
+				// The message shows converted limits; the recorded ones stay in dots like the input.
+				throw CreateLimitException(errorMesg, min, max);
 			}
 		}
 
@@ -285,7 +332,8 @@
 				// The minimum is always reported in millimetres, whatever unit the user has
 				// chosen.
 				decimal minValue = frame.ConvertMeasureTypeFromDot(min, MeasureTypes.Mm);
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.ErrorRelativeValueUnderMinDot, name, minValue));
+				// The recorded limit is the dot value, the unit of inputValue.
+				throw CreateLimitException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.ErrorRelativeValueUnderMinDot, name, minValue), min, null);
 			}
 		}
 
@@ -317,7 +365,14 @@
 				string errorMesg = (min == max)
 					? string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputOtherThanSpecifiedValueError, name, min)
 					: string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, min, max);
-				throw new ArgumentException(errorMesg);
+				// A maximum below the minimum means no upper bound, so it is not recorded as a
+				// limit.
+				decimal? limitMax = null;
+				if (min <= max)
+				{
+					limitMax = max;
+				}
+				throw CreateLimitException(errorMesg, min, limitMax);
 			}
 		}
 
@@ -402,7 +457,7 @@
 			if (inputValue < 0)
 			{
 				string name = parameterName.TrimStart(' ');
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputNoNegativeValueError, name));
+				throw CreateLimitException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputNoNegativeValueError, name), 0, null);
 			}
 		}
 
@@ -441,7 +496,8 @@
 			if (value < min || value > max)
 			{
 				string name = parameterName.TrimStart(' ');
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, min, max));
+				// The rounded limits are recorded because they are the ones the check accepts.
+				throw CreateLimitException(string.Format(CultureInfo.InvariantCulture, ErrorMessage.InputRangeError, name, min, max), min, max);
 			}
 		}
 
